Callers of the driver install and removal operations cannot tell how they went. Failures, and the need for a restart after an install, reach only the console; folders left behind and uninstallers that are missing or still running after the wait go unmentioned even there. Each of the four operations should hand its caller an outcome: what could not be done, and whether an install asked for a restart. A matching device that cannot be opened should count as one failure, not abort the remaining steps. Existing calls and console texts stay as they are.

The four public operations, InstallFtdi, InstallUsb, RemoveUsb and RemoveFtdi, are all void. Each one is a sequence of private helper calls, and those helpers are void as well. Whatever a helper learns about its step is therefore lost once the helper returns. A person watching the console sees part of it, but the calling code sees nothing and cannot act on a bad result.

The information already exists at the point where it is dropped. InstallDriver holds both success and needsReboot, formats them into a message and lets them go. DeleteSystemFile and RemoveDriver know in their catch blocks exactly which file or driver entry resisted. The cause is not missing detection so much as the absence of anywhere to put the answer.

Two helpers are quieter still. RunUninstaller calls WaitForExit(10000) and ignores its return value, so an uninstaller that is still busy after ten seconds looks the same as one that finished. If the executable does not exist, the first message has already been printed and nothing contradicts it. DeleteCommonFolder calls DeleteDirectory twice as a plain statement, so a folder that survives leaves no trace there.

I want each operation to create one result object, pass it to every helper it calls and return it at the end. The known callers invoke all four methods as bare statements, and a statement may ignore a return value, so those calls keep compiling and behave as before. A static property holding the last outcome would also keep them compiling, but it would be shared state that the next operation overwrites, and it would be easy to read at the wrong moment.

Having the helpers return bool is the other obvious route. It would make RemoveUsb fold thirteen return values together, and the caller would end up with a yes or no but not the name of what failed. Since one RemoveDriver call can touch several entries, a single bool is too coarse. A result that collects names suits the shape of the work better.

The result type stays small: a read-only list of failed targets, a Succeeded property that is true when the list is empty, and a restart flag. Targets are raw values the code already has, such as full paths, driver entries and device interface paths. I avoid wording messages of my own, because every text in this class comes from StringTable and the caller is the right place to phrase a summary.

Recording needs one rule, because the same target can come up more than once. RemoveUsb and RemoveFtdi each run several name filters over the driver store, and filters may overlap. Record therefore drops any earlier failure for a target before adding a new one, so the last attempt decides. Suppose an entry oem12.inf matches two filters, and its removal throws under the first but works under the second. Today the console shows the failure message once and the caller learns nothing. With the new code the first attempt puts oem12.inf in Failures, the second takes it out, and Succeeded is true if nothing else failed.

The same rule covers the common folders. In a 32-bit process on 64-bit Windows both special folders normally resolve to the same x86 location, so one stubborn folder would otherwise be listed twice. I judge the folder step by whether the directory still exists after DeleteDirectory returns. That gives one entry per folder instead of one per nested level, and a folder that was never there counts as fine, because there was nothing to delete.

For the uninstaller I treat only a completed wait as done. Take a run that is still going after 10000 ms: at present WaitForExit returns false and the value vanishes, while under the new code finished is false and the full path followed by its arguments appears in Failures. The arguments have to be part of the name because RemoveUsb runs the same executable four times with different ones. A missing executable is recorded too, since that step did not happen. Files and folders differ here, because their absence is the state we want.

I deliberately do not read the exit code. What a non-zero code means for this executable still has to be checked, and some of the four runs probably find nothing to uninstall on a given machine. Calling those failures on a guess would make the outcome less trustworthy. The doc comment on RunUninstaller says so, which keeps a reader from assuming more than the flag means.

The device overload of RemoveDriver needs one behavioural change. GetDeviceByInterfaceId sits just before the try, so an exception from it escapes the helper and RemoveUsb or RemoveFtdi along with it. That would skip the remaining steps and also lose the outcome being built. Moving the lookup inside the try turns it into one failed device, with the message already printed for a failed uninstall. Failing to list the driver store at all still throws as it does now, because an operation that cannot see the store has no meaningful partial answer.

The restart flag comes from installs only. If Devcon.Install returns true and sets needsReboot to true, the present code prints both values and InstallUsb returns nothing; the new code prints the same line and returns a result with Succeeded true and RebootRequired true. InstallFtdi installs two packages, so the flag accumulates with an or, and the second package cannot clear what the first one asked for. Uninstall as called here reports nothing about restarting, so the property's comment states that a removal never sets it.

The outcome describes attempts; it is not an audit of the machine. A device that the enumeration never yields cannot appear in it, and whether uninstalling a device during that walk makes it pass over a neighbour still has to be checked separately. Succeeded is also true when a removal finds nothing to remove. I think that is right for a removal, because the wanted end state holds, and the comment on the property spells it out. Two existing comments need care as well: the one that names the RemoveDriver(Guid, string) signature, and the header's description of how failures are handled.

Tests can pin Record down without touching drivers: a failure followed by a success on the same target leaves Failures empty, two failures leave one entry, and an untouched result has Succeeded true. On a disposable machine I would check that a common folder holding a locked file appears exactly once in the RemoveUsb outcome. I would also check that a missing uninstaller yields one entry per argument set, and that console output matches the present output in all of these cases.

@@ -5,17 +5,58 @@
  * by name substring, uninstaller runs, deletions under the Windows directory, device uninstalls
  * found by interface GUID and description, and recursive folder deletion under the common program
  * files locations. Every text, including the static GUID and description filters, comes from
- * StringTable, and each step catches its own failures so that later steps still run.
+ * StringTable. Each step catches its own failures so that later steps still run, and records them
+ * in the DriverOperationResult that the public install and remove methods return.
  */
 using Nefarius.Utilities.DeviceManagement.Drivers;
 using Nefarius.Utilities.DeviceManagement.PnP;
 using DriverSetup.Resources;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
 namespace DriverSetup {
+    /// <summary>
+    /// Outcome of one install or remove operation.
+    /// </summary>
+    internal sealed class DriverOperationResult {
+
+        private readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Targets whose last attempt failed: file, folder and package paths, driver-store entries,
+        /// device interface paths, and uninstaller paths followed by their arguments.
+        /// </summary>
+        public IList<string> Failures {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no target failed, which includes a removal that found nothing to remove.
+        /// </summary>
+        public bool Succeeded {
+            get { return failures.Count == 0; }
+        }
+
+        /// <summary>
+        /// Set when an installed package asks for a restart; removals never set it.
+        /// </summary>
+        public bool RebootRequired { get; set; }
+
+        /// <summary>
+        /// The last attempt on a target decides, so a driver that fails under one name filter and
+        /// is removed under a later one is not reported.
+        /// </summary>
+        public void Record(string paramTarget, bool paramDone) {
+            failures.Remove(paramTarget);
+            if (!paramDone) {
+                failures.Add(paramTarget);
+            }
+        }
+    }
+
     internal static class DriverInstaller {
 
         /// <summary>
@@ -26,62 +67,74 @@
         private static Guid FTDI_Device = new Guid(StringTable.GetText39()); // Define the GUID for the device
 
         /// <summary>
-        /// Lowercased in RemoveDriver(Guid, string) and matched as a substring of each device
-        /// description.
+        /// Lowercased in RemoveDriver(Guid, string, DriverOperationResult) and matched as a
+        /// substring of each device description.
         /// </summary>
         private static string UsbDescriptionString = StringTable.GetText40();
         private static string FtdiDescriptionString = StringTable.GetText41();
 
-        public static void InstallFtdi() {
-            InstallDriver(StringTable.GetText0());
-            InstallDriver(StringTable.GetText1());
-        }
-
-        public static void InstallUsb() {
-            InstallDriver(StringTable.GetText2());
-        }
-
-        public static void RemoveUsb() {
-
-            RemoveDriver(StringTable.GetText3());
-            RemoveDriver(StringTable.GetText4());
-            RunUninstaller(StringTable.GetText5(), StringTable.GetText6());
-            RunUninstaller(StringTable.GetText5(), StringTable.GetText7());
-            RunUninstaller(StringTable.GetText5(), StringTable.GetText8());
-            RunUninstaller(StringTable.GetText5(), StringTable.GetText9());
-            DeleteSystemFile(StringTable.GetText10());
-            DeleteSystemFile(StringTable.GetText11());
-            DeleteSystemFile(StringTable.GetText12());
+        public static DriverOperationResult InstallFtdi() {
+            var result = new DriverOperationResult();
+            InstallDriver(StringTable.GetText0(), result);
+            InstallDriver(StringTable.GetText1(), result);
+            return result;
+        }
+
+        public static DriverOperationResult InstallUsb() {
+            var result = new DriverOperationResult();
+            InstallDriver(StringTable.GetText2(), result);
+            return result;
+        }
+
+        public static DriverOperationResult RemoveUsb() {
+            var result = new DriverOperationResult();
+            RemoveDriver(StringTable.GetText3(), result);
+            RemoveDriver(StringTable.GetText4(), result);
+            RunUninstaller(StringTable.GetText5(), StringTable.GetText6(), result);
+            RunUninstaller(StringTable.GetText5(), StringTable.GetText7(), result);
+            RunUninstaller(StringTable.GetText5(), StringTable.GetText8(), result);
+            RunUninstaller(StringTable.GetText5(), StringTable.GetText9(), result);
+            DeleteSystemFile(StringTable.GetText10(), result);
+            DeleteSystemFile(StringTable.GetText11(), result);
+            DeleteSystemFile(StringTable.GetText12(), result);
             // The same text InstallUsb treats as a package path is reused here as a driver-store
             // name filter.
-            RemoveDriver(StringTable.GetText2());
-            RemoveDriver(DeviceInterfaceIds.UsbDevice, UsbDescriptionString);
-            DeleteCommonFolder(StringTable.GetText13());
-            DeleteCommonFolder(StringTable.GetText14());
-
-        }
-
-        public static void RemoveFtdi() {
-            RemoveDriver(StringTable.GetText15());
-            RemoveDriver(StringTable.GetText16());
-            RemoveDriver(StringTable.GetText17());
-            RemoveDriver(StringTable.GetText18());
+            RemoveDriver(StringTable.GetText2(), result);
+            RemoveDriver(DeviceInterfaceIds.UsbDevice, UsbDescriptionString, result);
+            DeleteCommonFolder(StringTable.GetText13(), result);
+            DeleteCommonFolder(StringTable.GetText14(), result);
+            return result;
+        }
+
+        public static DriverOperationResult RemoveFtdi() {
+            var result = new DriverOperationResult();
+            RemoveDriver(StringTable.GetText15(), result);
+            RemoveDriver(StringTable.GetText16(), result);
+            RemoveDriver(StringTable.GetText17(), result);
+            RemoveDriver(StringTable.GetText18(), result);
             // The FTDI description filter is tried under both this GUID and the general USB device
             // interface.
-            RemoveDriver(FTDI_Device, FtdiDescriptionString);
-            RemoveDriver(DeviceInterfaceIds.UsbDevice, FtdiDescriptionString);
-            DeleteCommonFolder(StringTable.GetText19());
-            DeleteCommonFolder(StringTable.GetText20());
-            DeleteCommonFolder(StringTable.GetText21());
+            RemoveDriver(FTDI_Device, FtdiDescriptionString, result);
+            RemoveDriver(DeviceInterfaceIds.UsbDevice, FtdiDescriptionString, result);
+            DeleteCommonFolder(StringTable.GetText19(), result);
+            DeleteCommonFolder(StringTable.GetText20(), result);
+            DeleteCommonFolder(StringTable.GetText21(), result);
+            return result;
         }
 
         /// <summary>
         /// Tries both the native and the x86 common program files locations; a missing folder is
-        /// skipped.
-        /// </summary>
-        private static void DeleteCommonFolder(string paramFolder) {
-            DeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), paramFolder));
-            DeleteDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86), paramFolder));
+        /// skipped, and one that still exists afterwards is recorded as a failure.
+        /// </summary>
+        private static void DeleteCommonFolder(string paramFolder, DriverOperationResult paramResult) {
+            foreach (var location in new[] {
+                Environment.SpecialFolder.CommonProgramFiles,
+                Environment.SpecialFolder.CommonProgramFilesX86
+            }) {
+                string path = Path.Combine(Environment.GetFolderPath(location), paramFolder);
+                DeleteDirectory(path);
+                paramResult.Record(path, !Directory.Exists(path));
+            }
         }
 
         /// <summary>
@@ -110,17 +163,19 @@
 
         /// <summary>
         /// Only existing files are attempted; the message prints before deletion and a failure
-        /// prints a second message rather than stopping.
-        /// </summary>
-        private static void DeleteSystemFile(string paramFile) {
+        /// prints a second message and is recorded rather than stopping.
+        /// </summary>
+        private static void DeleteSystemFile(string paramFile, DriverOperationResult paramResult) {
             string fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), paramFile);
             if (File.Exists(fullPath)) {
                 try {
                     Console.WriteLine(StringTable.GetText22() + paramFile);
                     File.Delete(fullPath);
+                    paramResult.Record(fullPath, true);
                 }
                 catch {
                     Console.WriteLine(StringTable.GetText23() + paramFile);
+                    paramResult.Record(fullPath, false);
                 }
             }
         }
@@ -128,14 +183,15 @@
         /// <summary>
         /// Runs a hidden process from the application directory and waits at most 10000 ms; a
         /// process still running then is left running. A missing executable is skipped after the
-        /// first message.
-        /// </summary>
-        private static void RunUninstaller(string paramFile, string paramArguments) {
+        /// first message. Both cases are recorded as failures; the exit code is not examined.
+        /// </summary>
+        private static void RunUninstaller(string paramFile, string paramArguments, DriverOperationResult paramResult) {
             string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, paramFile);
+            bool finished = false;
             Console.WriteLine(StringTable.GetText24());
             if (File.Exists(fullPath)) {
                 try {
-                    Process.Start(new ProcessStartInfo(fullPath, paramArguments) {
+                    finished = Process.Start(new ProcessStartInfo(fullPath, paramArguments) {
                         WorkingDirectory = Path.GetDirectoryName(fullPath),
                         CreateNoWindow = true,
                         WindowStyle = ProcessWindowStyle.Hidden
@@ -145,14 +201,16 @@
                     Console.WriteLine(StringTable.GetText25());
                 }
             }
+            // The arguments tell apart several runs of the same executable.
+            paramResult.Record(fullPath + " " + paramArguments, finished);
         }
 
         /// <summary>
         /// Removes each driver-store entry whose name contains the filter, comparing
         /// case-insensitively by lowercasing both sides; an empty filter matches every entry. A
-        /// failed removal is logged and the loop continues.
-        /// </summary>
-        private static void RemoveDriver(string paramFolder) {
+        /// failed removal is logged and recorded, and the loop continues.
+        /// </summary>
+        private static void RemoveDriver(string paramFolder, DriverOperationResult paramResult) {
             string folder = paramFolder;
             Console.WriteLine(StringTable.GetText26() + folder + StringTable.GetText27());
             folder = folder.ToLower();
@@ -162,9 +220,11 @@
                 Console.WriteLine(StringTable.GetText28() + driver);
                 try {
                     DriverStore.RemoveDriver(driver);
+                    paramResult.Record(driver, true);
                 }
                 catch (Exception) {
                     Console.WriteLine(StringTable.GetText29());
+                    paramResult.Record(driver, false);
                 }
             }
             Console.WriteLine();
@@ -179,9 +239,10 @@
         /// <summary>
         /// Enumerates interfaces by index until FindByInterfaceGuid returns false; i++ sits in the
         /// condition, so calls use 0, 1, 2 and so on. Devices whose description lacks the filter
-        /// are skipped, and an uninstall failure is logged without ending the loop.
-        /// </summary>
-        private static void RemoveDriver(Guid paramInterfaceGuid, string paramDescriptionString) {
+        /// are skipped, and a failed lookup or uninstall is logged and recorded without ending the
+        /// loop.
+        /// </summary>
+        private static void RemoveDriver(Guid paramInterfaceGuid, string paramDescriptionString, DriverOperationResult paramResult) {
             var descriptionString = paramDescriptionString.ToLower();
             Console.WriteLine(string.Format(StringTable.GetText30(), paramInterfaceGuid));
             string path;
@@ -195,12 +256,14 @@
                 Console.WriteLine(StringTable.GetText31());
                 Console.WriteLine(StringTable.GetText32() + path + StringTable.GetText33() + description);
 
-                PnPDevice device = PnPDevice.GetDeviceByInterfaceId(path, DeviceLocationFlags.Phantom);
                 try {
+                    PnPDevice device = PnPDevice.GetDeviceByInterfaceId(path, DeviceLocationFlags.Phantom);
                     device.Uninstall();
+                    paramResult.Record(path, true);
                 }
                 catch {
                     Console.WriteLine(StringTable.GetText34());
+                    paramResult.Record(path, false);
                 }
 
             }
@@ -208,9 +271,10 @@
 
         /// <summary>
         /// A 32-bit process on 64-bit Windows only gets a warning and the install is still tried;
-        /// the result and reboot flag are printed, and any exception becomes a message.
-        /// </summary>
-        private static void InstallDriver(string paramFile) {
+        /// the result and reboot flag are printed and recorded, and any exception becomes a message
+        /// and a recorded failure.
+        /// </summary>
+        private static void InstallDriver(string paramFile, DriverOperationResult paramResult) {
             Console.WriteLine(StringTable.GetText35() + paramFile);
 
             string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, paramFile);
@@ -222,10 +286,14 @@
             try {
                 bool needsReboot;
                 bool success = Devcon.Install(fullPath, out needsReboot);
+                // One package asking for a restart is enough for the whole operation.
+                paramResult.RebootRequired |= needsReboot;
+                paramResult.Record(fullPath, success);
                 Console.WriteLine(string.Format(StringTable.GetText37(), success, needsReboot));
             }
             catch {
                 Console.WriteLine(StringTable.GetText38());
+                paramResult.Record(fullPath, false);
             }
         }
     }
